The service tests repeat the same plumbing in several places. Each login test calls the login, deserializes the data and saves the account by hand, and only the first one checks that the server accepted the login. The upload, the status and query calls and the download each open a response and read it in their own way, and the readers are never disposed. I want each test to read as the steps the windows take, with one shared way to log in and one to read a response. Every existing check must stay, and the logout test must also fail clearly when alice's login is refused.

Two tests start by logging in. Each one calls AppHelper.RunAsync_Login, turns the "data" token into a DataModel and passes it to AppHelper.SaveAccountInformation with the same username and password. The first test also asserts that the status is "200". The logout test skips that check. If alice were missing from accounts.txt, that test would reach SaveAccountInformation with whatever a refusal carries, and the first test shows that this deserializes to a null DataModel. The test would then fail somewhere inside the save, or later on a guest-value assertion, instead of at the login.

I plan one private async helper that takes the username and password, logs in, asserts status "200" and saves the account. Each test then calls it in one line. The first test keeps InitiateAccountStatus in its own body, because the order of save, reload and check is the point of that test. The logout test runs ClearAccountInformation before the reload. Putting the reload inside the helper would hide that difference, so the helper stops after the save.

The refusal half of the first test stays as it is. It deliberately reads data before status and expects a non-200 answer, so it cannot go through a helper that asserts success. For "demo"/"demo-pass" the checks are the same as before: status "200" is asserted and the account is saved with the same arguments. For "alice"/"wonderland" the new code adds one assertion before the save. That tightens the test and loosens nothing.

Responses are the second source of duplication. The upload builds a StreamReader over the response stream inside a using for the HttpWebResponse. The Get helper does the same. The download wraps the response and a MemoryStream in usings and copies the body across. In the first two, the StreamReader itself is never disposed. I plan two small static readers that take a WebResponse, dispose it themselves, and return either the text or the bytes. HttpWebResponse derives from WebResponse, so the result of FormUpload.MultipartFormPost can go straight in. The text reader still uses a plain StreamReader over GetResponseStream, so it decodes exactly as the current lines do. Since "success", "1" and the task id are plain ASCII, the strings compared do not change.

I considered one reader that returns bytes, with the text decoded from it. That would swap StreamReader's encoding detection for a fixed encoding, which is a behaviour change the task does not need. Two readers that share the same using pattern are plainer.

The download becomes a single Assert.Equal between the image array and the bytes read from the results URL. The sixteen bytes include 13, 10 and 45, 45, which look like CRLF and dashes. They still have to arrive unchanged, and the comment above the array keeps saying so. The upload comment about the task id being the whole body moves onto the single line that now reads it. Get keeps its signature and its doc comment. It still sends null parameters with GET, and a missing task still raises a WebException out of MultipartFormPost before any reading happens, so that comment stays true.

On edge cases: the readers put the response in a using before touching its stream, so an exception while reading still closes the connection. Disposing the StreamReader closes the stream before the response is disposed, and WebResponse tolerates that. The query check still expects "1" for the 16-byte image, and the result name is still built from the task id and "_4x.jpg".

Nothing outside this class depends on these private members, and the constructor, Dispose and the shared REQUEST_LOGIN_URL setup stay untouched. The tests still have to run one at a time, because AppHelper's statics are shared. The tests then pin down login, save, reload and logout in order, a refused password with null data, and a byte-exact upload and download, each with one line per step.

@@ -52,9 +52,7 @@
         {
             // accounts.txt must hold a demo account with this password and 20 images left, as the
             // checks below expect.
-            JObject result = await AppHelper.RunAsync_Login("demo", "demo-pass");
-            Assert.Equal("200", result.GetValue("status").ToString());
-            AppHelper.SaveAccountInformation(JsonConvert.DeserializeObject<DataModel>(result.GetValue("data").ToString()), "demo", "demo-pass");
+            await LoginAndSaveAsync("demo", "demo-pass");
             AppHelper.InitiateAccountStatus();
             Assert.True(AppHelper.loginStatus);
             Assert.Equal("demo", AppHelper.username);
@@ -77,9 +75,8 @@
         [Fact]
         public async Task LogoutLeavesGuestValues()
         {
-            // alice must also be listed in accounts.txt.
-            JObject result = await AppHelper.RunAsync_Login("alice", "wonderland");
-            AppHelper.SaveAccountInformation(JsonConvert.DeserializeObject<DataModel>(result.GetValue("data").ToString()), "alice", "wonderland");
+            // alice must also be listed in accounts.txt, or the login check fails here.
+            await LoginAndSaveAsync("alice", "wonderland");
 
             // After clearing and reloading, the guest values are empty strings and zero images.
             AppHelper.ClearAccountInformation();
@@ -105,12 +102,8 @@
             // The same boundary string goes into both the content type and the body; otherwise the
             // parts can't be split.
             string boundary = String.Format("----------{0:N}", Guid.NewGuid());
-            string taskId;
-            using (HttpWebResponse response = FormUpload.MultipartFormPost(baseUrl + "upload", "test", formData, "", "", "POST", "multipart/form-data; boundary=" + boundary, boundary))
-            {
-                // The upload answers with the task id as the whole body.
-                taskId = new StreamReader(response.GetResponseStream()).ReadToEnd();
-            }
+            // The upload answers with the task id as the whole body.
+            string taskId = ReadText(FormUpload.MultipartFormPost(baseUrl + "upload", "test", formData, "", "", "POST", "multipart/form-data; boundary=" + boundary, boundary));
 
             Assert.Equal("success", Get(baseUrl + "status/" + taskId));
             // The query answer is the size in 1024-byte blocks, rounded up: (16 + 1023) / 1024 =
@@ -118,12 +111,18 @@
             Assert.Equal("1", Get(baseUrl + "query/" + taskId));
             // The result name is the task id, "_", the scaleRadio value and "x.jpg", so "4" gives
             // "_4x.jpg".
-            using (WebResponse response = WebRequest.Create(baseUrl + "results/" + taskId + "_4x.jpg").GetResponse())
-            using (MemoryStream saved = new MemoryStream())
-            {
-                response.GetResponseStream().CopyTo(saved);
-                Assert.Equal(image, saved.ToArray());
-            }
+            Assert.Equal(image, ReadBytes(WebRequest.Create(baseUrl + "results/" + taskId + "_4x.jpg").GetResponse()));
+        }
+
+        /// <summary>
+        /// Logs in against the test server, checks that the login was accepted and saves the
+        /// account with SaveAccountInformation. Reloading the statics is left to the caller.
+        /// </summary>
+        private static async Task LoginAndSaveAsync(string username, string password)
+        {
+            JObject result = await AppHelper.RunAsync_Login(username, password);
+            Assert.Equal("200", result.GetValue("status").ToString());
+            AppHelper.SaveAccountInformation(JsonConvert.DeserializeObject<DataModel>(result.GetValue("data").ToString()), username, password);
         }
 
         /// <summary>
@@ -132,9 +131,31 @@
         /// </summary>
         private static string Get(string url)
         {
-            using (HttpWebResponse response = FormUpload.MultipartFormPost(url, "test", null, "", "", "GET", "application/x-www-form-urlencoded", "unused"))
+            return ReadText(FormUpload.MultipartFormPost(url, "test", null, "", "", "GET", "application/x-www-form-urlencoded", "unused"));
+        }
+
+        /// <summary>
+        /// Reads the whole body as text and disposes the response.
+        /// </summary>
+        private static string ReadText(WebResponse response)
+        {
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                return new StreamReader(response.GetResponseStream()).ReadToEnd();
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body as bytes and disposes the response.
+        /// </summary>
+        private static byte[] ReadBytes(WebResponse response)
+        {
+            using (response)
+            using (MemoryStream saved = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(saved);
+                return saved.ToArray();
             }
         }
     }
